The top panel loses anything it is told before it has been opened. If a player-info update arrives early, the panel keeps the data but never shows it, and the upgrade button keeps whatever sprite it started with. A task-availability message that arrives early is dropped. A black-card toggle that arrives early throws, because it touches a panel that has not been cached yet. Whatever the panel was last told should take effect as soon as it is opened, so the ordering between startup messages and opening the panel no longer matters.

The mediator takes messages through MainCommand and forwards them to a TopPanel component. It only finds that component in Open. Elsewhere in the program the main UI calls Init and then Open on the singleton. Any message fired between those two calls, or fired during Init by something else, lands while _topPanel is still null. Each handler treats that case differently, and none of them handles it well.

The player-info handler stores the payload in _playerInfo before checking the panel and then returns, so it does not crash. Nothing ever reads _playerInfo again. Open caches the component and stops there. The stored info therefore sits unused until the next PlayerInfo_Update message. If that message never comes, the panel stays at its scene defaults. The header comment even describes this: player info is "stored but not shown".

The task handler, taskPanelCanGet, unboxes the bool and then skips the SetActive call when the panel is missing. The value is not kept anywhere, so that state is lost for good. The two black-card lambdas, TopPanel_OpenBlackCardAdd and TopPanel_CloseBlackCardAdd, have no check at all. They dereference _topPanel.BlackCardAdd, so an early toggle throws a NullReferenceException inside the command dispatch.

All three problems have one cause. The mediator keeps no record of the state the panel is supposed to show, and it has no point where it catches the panel up. The fix is to record the latest requested state for each message. When the panel is cached, that recorded state gets applied once.

For the black card and the task flag I will keep nullable bools, _blackCardAddVisible and _taskCanGet. A plain bool cannot tell "never told" apart from "told false". If I applied a default false on Open, it would override whatever the scene has set up for a message that was never sent. With HasValue, only state that was actually requested gets replayed. Player info already has its field, and null works as the "not received" marker there.

Both black-card lambdas will call a small setBlackCardAdd method. It records the value and then applies it only if the panel exists. This brings the black-card path into line with the task path and removes the crash. The message names and their meanings stay as they are. taskPanelCanGet keeps its cast and its existing apply branch, and also stores b in _taskCanGet before the check. The player-info handler does not change in behaviour. Only its comment changes, because the comment claims the info is merely "kept", and after the fix it will be shown on Open.

The catch-up happens in Open, inside the branch that assigns _topPanel from CurrentUI.GetComponent, and only when that assignment actually produced a component. Open can be called more than once. On later calls _topPanel is already set, every message since then has gone straight to the panel, and replaying would only restart the asynchronous sprite load for nothing. Keying the replay on the first successful caching gives exactly one catch-up. If GetComponent returns null, nothing is replayed and the stored state waits for a later Open that succeeds.

The replay goes into a separate applyStoredState method. It shows the player info through the same pair of calls the update handler uses, PlayerInfoDataUpdate followed by ChangeBuyUpgradeStep with UpgradeStep, then sets BlackCardAdd and the task button's first child from the stored values. I could have made Open invoke _playerInfoDataUpdate(_playerInfo) instead. That would call the panel with a null info when no update has arrived yet, and it would not cover the other two states, so one method that checks each piece separately is clearer.

I considered making the handlers skip storing and simply re-requesting data on Open, but nothing in this class can ask for the state again; it only receives pushes. Recording the last push is the only thing the mediator can do by itself.

Take an example where PlayerInfo_Update arrives with UpgradeStep 3 before Open. Today _playerInfo is set, the handler returns, and Open caches the panel. The panel shows its defaults, and the upgrade button keeps its original sprite until another update comes. With the fix, Open caches the panel, applyStoredState sees a non-null _playerInfo, and it refreshes the panel. It then starts the load whose switch maps step 3 to the sprite name "100", so the button ends up showing "100".

A second example: TopPanel_OpenBlackCardAdd fires, then TaskPanel_CanGet fires with a boxed true, both before Open. Today the first throws a NullReferenceException and the second is silently ignored. With the fix, _blackCardAddVisible becomes true and _taskCanGet becomes true. Neither handler touches the panel. On Open, BlackCardAdd and the task button's first child are both activated. If a close toggle follows the open toggle before Open, only the last value, false, is applied, which is the intended meaning of "latest requested state".

A few edge cases stay as they are. A non-bool payload to TaskPanel_CanGet still throws at the cast, as its comment says. The header comment has to change too, because it says the task handlers skip their work and that player info is not shown. The new version says the timer still skips its work until the panel exists, while the three pieces of state are stored and applied once Open has cached the panel. The only change a caller would notice, apart from the panel now showing early state, is that an early black-card message no longer throws.

A test should pin down four things. Player info sent before Open appears on the panel, and its step picks the matching sprite name. Black-card and task states sent before Open are applied on Open, and only the last value of each counts. A state that was never sent is not touched on Open. A second Open does not replay anything. It should also confirm that messages sent after Open still go straight to the panel as before.

@@ -2,9 +2,9 @@
  * Connects the top panel view to MainCommand messages. Init registers handlers for player-info
  * updates, black-card toggles and task availability, and starts a timer that drives the panel's
  * countdown. Open finds the "TopPanel" scene object and caches its TopPanel component. Until then,
- * the timer and task handlers skip their work, and player info is stored but not shown. Each
- * player-info update refreshes the panel and swaps the upgrade button sprite from an
- * asynchronously loaded asset.
+ * the timer skips its work, while player info, the black-card state and task availability are
+ * stored and applied to the panel once Open has cached it. Each player-info update refreshes the
+ * panel and swaps the upgrade button sprite from an asynchronously loaded asset.
  */
 using valsano.Core;
 using UnityEngine;
@@ -17,6 +17,9 @@
     private static TopPanelMediator _instance;
     private TopPanel _topPanel;
     private PlayerInfo _playerInfo;
+    // Last requested states, kept so they can be applied when the panel is cached.
+    private bool? _blackCardAddVisible;
+    private bool? _taskCanGet;
 
     public static TopPanelMediator Instance
     {
@@ -44,11 +47,11 @@
 
         MainCommand.Register("TopPanel_OpenBlackCardAdd", () =>
         {
-            _topPanel.BlackCardAdd.gameObject.SetActive(true);
+            setBlackCardAdd(true);
         });
         MainCommand.Register("TopPanel_CloseBlackCardAdd", () =>
         {
-            _topPanel.BlackCardAdd.gameObject.SetActive(false);
+            setBlackCardAdd(false);
         });
         Action<object> act2 = taskPanelCanGet;
         MainCommand.Register("TaskPanel_CanGet", act2);
@@ -62,10 +65,21 @@
         }
     }
 
+    private void setBlackCardAdd(bool visible)
+    {
+        _blackCardAddVisible = visible;
+        if (_topPanel != null)
+        {
+            _topPanel.BlackCardAdd.gameObject.SetActive(visible);
+        }
+    }
+
     private void taskPanelCanGet(object canget)
     {
         // The payload must be a boxed bool, or the cast throws.
         bool b = (bool)canget;
+        // Kept so the state can be applied when the panel is opened later.
+        _taskCanGet = b;
         if (_topPanel != null)
         {
             // Shows the task button's first child when b is true and hides it when false.
@@ -83,13 +97,35 @@
         if (_topPanel == null)
         {
             _topPanel = CurrentUI.GetComponent<TopPanel>();
+            if (_topPanel != null)
+            {
+                applyStoredState();
+            }
+        }
+    }
+
+    private void applyStoredState()
+    {
+        // Replays what arrived before the panel was cached, so nothing sent early is lost.
+        if (_playerInfo != null)
+        {
+            _topPanel.PlayerInfoDataUpdate(_playerInfo);
+            ChangeBuyUpgradeStep(_playerInfo.UpgradeStep);
+        }
+        if (_blackCardAddVisible.HasValue)
+        {
+            _topPanel.BlackCardAdd.gameObject.SetActive(_blackCardAddVisible.Value);
+        }
+        if (_taskCanGet.HasValue)
+        {
+            _topPanel.TaskButton.transform.GetChild(0).gameObject.SetActive(_taskCanGet.Value);
         }
     }
 
     void _playerInfoDataUpdate(object playerInfo)
     {
-        // The info is stored before the null check, so it is kept even when the panel isn't open
-        // yet.
+        // The info is stored before the null check, so Open can show it once the panel is
+        // cached.
         _playerInfo = playerInfo as PlayerInfo;
         if (_topPanel == null)
         {
